Turning off fading on a small player node does not last. Setting fadeIfNotSelected to false brings the node to full opacity, but the setting is not remembered. The next time the node's selected state changes, the selected setter dims an unselected node to 0.6 again. That happens routinely when the team editor moves the selection between nodes. The fade setting should persist, so that a node with fading off stays fully opaque whatever its selection. It should also be possible to read the setting back. Nothing should change for nodes that keep the default fading.

Two members control the canvas group's alpha. The selected setter sets it to 1.0 when the value is true and to 0.6 when it is false, then stores the value in selected_. The write-only fadeIfNotSelected setter reapplies the same two alphas from selected_ when given true. When given false it forces 1.0 and leaves selected_ as it is.

The problem is that fadeIfNotSelected leaves no trace. It writes an alpha once and forgets why. The selected setter knows nothing about it and always applies its own rule, true gives 1.0 and false gives 0.6. So turning fading off lasts only until the next selection change.

In this program, selection changes happen all the time. The team editor reacts to a node click by setting playerNode.selected = true, and probably deselects the previously chosen node the same way. A screen that wanted a list of always-opaque nodes would see them drop back to 0.6 as soon as the user clicked around. Because the property is write-only, a caller also cannot ask a node which mode it is in, so it cannot reapply the setting after the fact.

Example one: a node starts with selected_ false. A caller sets fadeIfNotSelected = false, and the alpha becomes 1.0. The user picks the node, so selected = true keeps 1.0. The user picks another node, so selected = false sets 0.6. The node is now dimmed even though fading was switched off. With the fix, the last step leaves the alpha at 1.0, because the stored setting is false and the node is therefore not faded.

Example two: a node that never had its fade setting touched, with selected going true and then false. Today that gives 1.0 and then 0.6. After the fix it gives the same 1.0 and 0.6, because the stored setting starts at true. This is the default case and it must not change. Setting the default to true is what keeps the current behaviour for every caller that never uses fadeIfNotSelected.

The fix gives the fade setting its own state. I add a private bool, fadeIfNotSelected_, initialised to true. It follows the naming of selected_ but is private, so it does not show up as a serialized field in the inspector. I also add one private method that derives the alpha from both pieces of state. The node is fully opaque when it is selected or when fading is off, and dimmed otherwise.

Both setters then store their value and call that method. fadeIfNotSelected also gains a getter that returns the stored flag. The literal 1.0f and 0.6f values move into two private constants, so the rule lives in one place rather than in two setters that could drift apart again.

One alternative would be to check canvasGroup.alpha inside the selected setter and skip dimming when it is already 1.0. That mixes state with display. It would also misfire for a node that is simply selected and then deselected, because a selected node also sits at 1.0. Another alternative is for each caller to reapply fadeIfNotSelected after every selection change. That pushes the burden onto every screen and is what the property should have handled itself.

Next I check that the immediate effect of each setter is unchanged. Old fadeIfNotSelected = true gives selected_ ? 1.0 : 0.6. The new method with the flag true gives exactly that. Old fadeIfNotSelected = false gives 1.0, and the new method gives 1.0 because the !fadeIfNotSelected_ half of the condition is true. For selected with the flag at its default true, the new method gives 1.0 for true and 0.6 for false, as before.

The only ordering difference is in the selected setter. Today it writes the alpha before storing selected_. After the fix it stores selected_ first, because the shared method reads selected_ and needs the new value. Nothing between those two statements can observe the difference, so callers see the same end state.

The comment above selected_ says that writing the field directly skips the alpha update done by the selected setter. That remains true, since the field is still written without any call to the new method, so I leave it alone. The comment inside fadeIfNotSelected describes it as write-only and says false forces full opacity. Both parts become wrong or incomplete, so I rewrite it. The new comment says the setting is remembered, covers later changes of selected, and notes that neither value touches selected_.

The file header says selection is shown as 1 when selected and 0.6 otherwise. I extend it to mention that a node with fading off stays at 1. I keep the new helper private so the public surface only grows by the getter. Callers that assign selected or fadeIfNotSelected compile and behave as before, apart from the intended fix. A caller that assigns selected_ directly and expects the alpha to stay put still gets that.

Edge cases: a node can be deselected while fading is off and then have fading turned back on. Setting fadeIfNotSelected = true must then dim it to 0.6 immediately. It does, because the setter applies the alpha right after storing the flag. Turning fading off on a selected node keeps it at 1.0 and leaves it selected.

The canvasGroup reference is used as before, through the new method called only from the same two setters and no earlier. SetPlayer, OnClicked and Deployed do not touch alpha or selection, so they need nothing. I deliberately do not apply the alpha in Awake. Doing so would dim freshly created unselected nodes that today appear at whatever alpha the prefab has, which is a separate change in behaviour.

A test should pin down these cases. Fading turned off, then selected set to true and then false, leaves the alpha at 1.0 with selected_ false. Default nodes still alternate between 1.0 and 0.6. Turning fading back on while deselected yields 0.6 immediately. The fadeIfNotSelected getter returns true for a fresh node and returns the last value that was set.

@@ -1,7 +1,9 @@
 /*
  * Shows one PlayerDefinition as a small UI node with name, number, character preview, displayed
  * attributes and a background that depends on purchase state. Selection is shown through the
- * canvas group's alpha, 1 when selected and 0.6 otherwise. Clicks play a sound and are passed to
+ * canvas group's alpha, 1 when selected and 0.6 otherwise, unless fading of unselected nodes has
+ * been turned off, in which case the node stays at 1 whatever its selection. Clicks play a sound
+ * and are passed to
  * onPlayerNodeClicked, and Deployed plays the deploy animation and sound.
  */
 using UnityEngine;
@@ -27,6 +29,15 @@
     /// </summary>
     public bool selected_;
 
+    /// <summary>
+    /// Remembers the last value given to fadeIfNotSelected so that later selection changes keep
+    /// honouring it. Starts true, which matches the fading the selected setter has always applied.
+    /// </summary>
+    private bool fadeIfNotSelected_ = true;
+
+    private const float alphaSelected = 1.0f;
+    private const float alphaNotSelected = 0.6f;
+
     public bool selected
     {
         get
@@ -35,42 +46,44 @@
         }
         set
         {
-            if (value)
-            {
-                canvasGroup.alpha = 1.0f;
-            }
-            else
-            {
-                canvasGroup.alpha = 0.6f;
-            }
-
             selected_ = value;
+            // The alpha is worked out from both the selection and the fade setting, so a node
+            // whose fading was turned off is not dimmed again when it gets deselected.
+            ApplySelectionAlpha();
         }
     }
 
     public bool fadeIfNotSelected
     {
-        // Write-only: true reapplies the alpha for the current selection, and false forces full
-        // opacity without changing selected_.
+        // The setting is remembered: true dims the node while it is not selected, and false
+        // keeps it at full opacity whatever the selection, including after later changes of
+        // selected. Neither value changes selected_.
+        get
+        {
+            return fadeIfNotSelected_;
+        }
         set
         {
-            if (value)
-            {
-                if (selected_)
-                {
-                    canvasGroup.alpha = 1.0f;
-                }
-                else
-                {
-                    canvasGroup.alpha = 0.6f;
-                }
-            }
-            else
-            {
-                canvasGroup.alpha = 1.0f;
-            }
+            fadeIfNotSelected_ = value;
+            ApplySelectionAlpha();
         }
         
+    }
+
+    /// <summary>
+    /// Sets the canvas group's alpha from selected_ and the fade setting: full opacity when the
+    /// node is selected or fading is off, dimmed otherwise.
+    /// </summary>
+    private void ApplySelectionAlpha()
+    {
+        if (selected_ || !fadeIfNotSelected_)
+        {
+            canvasGroup.alpha = alphaSelected;
+        }
+        else
+        {
+            canvasGroup.alpha = alphaNotSelected;
+        }
     }
 
     public void SetPlayer(PlayerDefinition playerDefinition_)
